The interlude message component tracks whether its seconds counter is active in two ways at once, a running flag and the stored coroutine, and both ShowMessage and HideMessage carry their own version of the steps that stop it. The two versions already differ in what they check, and anyone changing how the counter stops has to keep flag and coroutine in step by hand. Please simplify this so there is one record of the counter and one way for showing and hiding to stop it. What players see must not change: same text, same count, same timing.

The component holds two private fields about one thing. _updateTimerProc is the enumerator of the counter, and _isRunning says whether that counter is meant to be going. ShowMessage uses the flag to decide whether an earlier coroutine has to be stopped. HideMessage clears the flag but then ignores it, testing _updateTimerProc against null instead. So the same question, is there a counter to stop, is answered in two ways a few lines apart, and the stop sequence is written out twice.

The flag has a second job as the condition of the loop in UpdateTimer, and that is what makes it fragile. It has to be true before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away, and a false flag would end the loop before it ever waited. ShowMessage therefore sets it to false, stops the old coroutine, sets it to true again and starts the new one. That order is correct today, but nothing in the code says that it matters, and a later rearrangement could silently leave a message without its counter.

The loop condition never decides anything in practice. Both places that set the flag to false follow up with StopCoroutine on the stored enumerator, so the coroutine is ended from outside and does not get back to the test. The enumerator alone is enough to represent the state, provided it goes back to null when the counter is stopped. I put that into a private StopTimer, which returns at once if the field is null and otherwise stops the coroutine and clears the field. ShowMessage and HideMessage both call it.

I considered keeping the flag and dropping the null test instead, but StopCoroutine needs the enumerator anyway, so the field cannot go while the flag can. Letting the loop end through the flag alone, with no StopCoroutine, would be worse: a new message sets the flag back to true, the old coroutine wakes from its wait, sees true and carries on, and two counters write to one label. The comment in ShowMessage warns about exactly that, so explicit stopping stays.

Without the flag, UpdateTimer becomes a for loop with no exit condition, starting its counter at 1 and stepping after each tick. An endless loop deserves a comment, so I say there that it ends only when the coroutine is stopped. It cannot hang a frame, since every pass yields the one-second wait before it touches the label. I also pass the localized string to UpdateTimer from a local variable, where today it is written to the label and read back from it. The coroutine needs the plain message, and a local says so directly.

Take a message that localizes to "Please wait". Today the label shows that text at once, the counter goes from 0 to 1 after the first second and the label reads "Please wait [1]", then "Please wait [2]". With the new loop the first pass waits a second and formats 1, the next formats 2, so the output is identical. If "Almost ready" arrives two and a half seconds in, the present code stops the old enumerator through the flag branch and the new code stops it through StopTimer. Either way the label shows "Almost ready" and a second later "Almost ready [1]".

The edge cases hold up. Hiding before anything has been shown does nothing, because the field is null, as now. Hiding twice calls StopCoroutine a second time today on an enumerator that is already stopped; afterwards the second call returns early. If the game object is deactivated, Unity ends the coroutine itself and the field keeps the dead enumerator, just as the flag stays true today. The next ShowMessage then stops something that is no longer running, which is harmless, and starts afresh.

OnDestroy calls StopAllCoroutines, and I leave that alone. It is a broader teardown that would also cover any coroutine the base class may start on this component, and clearing the field has no value on an object that is going away. The header comment does need rewording, since it explains the double role of the flag; it should describe what _updateTimerProc means instead.

A play mode test should pin the visible behaviour: the bare message right after ShowMessage, the suffix [1] after about one second and [2] after two, a restart at [1] when a second message replaces the first, and no further label changes after HideMessage. It should also show a message again after hiding, because that path depends on the field having been cleared and refilled. The private fields need no tests of their own, and the public methods keep their signatures, so callers should need no changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized interlude message and appends a seconds counter that goes up once per second
  * while the message stays shown. ShowMessage sets the label, stops any counter coroutine already
- * running and starts a new one; HideMessage and OnDestroy stop it. The _isRunning flag keeps the
- * coroutine loop going and also tells ShowMessage whether an earlier coroutine must be stopped
- * first.
+ * running and starts a new one; HideMessage and OnDestroy stop it. _updateTimerProc holds the
+ * counter that was started last and is null when there is none to stop, so it is the only record
+ * of the counter's state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +15,8 @@
     {
         public HDES_Interlude InterludeDescriptor;
 
+        // Null before the first message and after StopTimer, otherwise the counter started last.
         private IEnumerator _updateTimerProc;
-        private bool _isRunning;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -30,48 +30,51 @@
             InterludeMessageData data = message as InterludeMessageData;
             if (data != null && InterludeDescriptor != null && InterludeDescriptor.messageLabel != null && isActiveAndEnabled)
             {
-                InterludeDescriptor.messageLabel.text = Localization.Get(data.message);
+                string localizedMessage = Localization.Get(data.message);
+                InterludeDescriptor.messageLabel.text = localizedMessage;
 
                 // The old coroutine is stopped before a new one starts so that two counters never
                 // write to the same label.
-                if (_isRunning)
-                {
-                    _isRunning = false;
-                    StopCoroutine(_updateTimerProc);
-                }
+                StopTimer();
 
-                // The text captured here is the localized message without a counter, so every tick
+                // The coroutine gets the localized message without a counter, so every tick
                 // formats "message [3]" and does not add onto the earlier count.
-                _updateTimerProc = UpdateTimer(InterludeDescriptor.messageLabel.text);
-                _isRunning = true;
+                _updateTimerProc = UpdateTimer(localizedMessage);
                 StartCoroutine(_updateTimerProc);
             }
         }
 
         public override void HideMessage()
         {
-            _isRunning = false;
-            if (_updateTimerProc != null)
-                StopCoroutine(_updateTimerProc);
+            StopTimer();
         }
 
         private IEnumerator UpdateTimer(string message)
         {
-            int counter = 0;
             var waitForSeconds = new WaitForSeconds(1);
 
-            while (_isRunning)
+            // There is no exit condition: the loop ends only when the coroutine is stopped.
+            for (int counter = 1; ; counter++)
             {
                 // The first tick comes after one second, so the label first shows the counter as
                 // 1.
                 yield return waitForSeconds;
 
-                counter++;
                 InterludeDescriptor.messageLabel.text = string.Format("{0} [{1}]", message, counter);
             }
         }
 
         public override void ShowComponent(object screenData) { }
+
+        // Does nothing when there is no counter to stop.
+        private void StopTimer()
+        {
+            if (_updateTimerProc == null)
+                return;
+
+            StopCoroutine(_updateTimerProc);
+            _updateTimerProc = null;
+        }
 
         private void OnDestroy()
         {
